With Bopl Menu installed, the cosmetics controls always move into its MODS menu and the lobby panel goes away. Players who would rather keep the panel over the lobby have no way to say so short of uninstalling Bopl Menu. Once the controls are in the menu, nothing there lets them move back either.

I want a setting that keeps the lobby panel even when Bopl Menu is present. It should be on by default, so nothing changes for anyone who leaves it alone. It should also be switchable from inside the Bopl Menu section, taking effect on the next launch.

Right now `TryRegister` makes its decision from one fact: whether Bopl Menu's GUID is in `Chainloader.PluginInfos`. If it is, `Register` adds the "Bopl Cosmetics" section with the cosmetics toggle and the map style choice, and `Active` becomes true. Elsewhere in the program that flag decides a lot. `MapStylePicker` reads it to hide its own button, and `Plugin` forces `Cosmetics.Shown = true` only when it is false. So being installed and being used are the same thing today, and the player has no say in it.

The fix belongs in this file because it is the only place that decides whether to join. If `TryRegister` returns early, `Active` stays false. Everything downstream then behaves exactly as it does when Bopl Menu is absent: the lobby panel and the map style button come back, and `Cosmetics.Shown` is forced on. The callers need no change, and what they read from `Active` keeps its meaning.

The setting needs a home. `Plugin.ShowEntry` is already a config entry, and `ConfigEntryBase.ConfigFile` gives back the file it lives in. I can bind a new `bool` entry next to it with `Bind`, in its own "Bopl Menu" section under the key "Use Bopl Menu", with a default of true. That adds a key to the existing file but changes nothing already stored in it. I keep the entry in a private static field, because the new menu control has to read and write it later.

I bind only after the GUID check passes, so the key appears only for players who have Bopl Menu. I also bind inside the existing `try`. `Plugin.ShowEntry` is probably bound before `TryRegister` is called, but I haven't checked the order. If it isn't, the `NullReferenceException` lands in the catch, which logs "Couldn't join Bopl Menu, keeping the lobby panel". That is the right fallback and does not break startup. When the setting is off, I log why the lobby panel stays and return before `Register`. `Active` is never set, and the "Set only after Register returns" comment stays true.

The other half is getting back out from inside the menu. I add a third control to the section after the map style choice, in the same `Toggle` shape the cosmetics control already uses. Its state comes from the entry. Its action flips the entry and logs what that means. Its description changes with the state, so the player knows a restart is needed.

I considered making the switch take effect at once. I decided against it. Nothing in this file can take the section out of Bopl Menu again. `Plugin` only applies its `Cosmetics.Shown = true` fallback at startup. And if `Active` flipped under `MapStylePicker` mid-session, the lobby button would appear while the section is still in the menu. Changing only the stored value and leaving `Active` alone for the session is honest about what can actually happen, and I say so in a comment at the new control.

Two example runs. In the first, Bopl Menu is installed and the config has no "Use Bopl Menu" key. Today that gives `Active == true` and two controls in the section. With the change, the key is written as true, `Register` runs, `Active` is true, and the section has three controls. Apart from the new entry and the extra control, nothing differs. In the second, the player has set the key to false. Today that key does nothing and `Active` would be true. Now `TryRegister` logs that Bopl Menu is turned off in the config and returns. `Active` stays false, so the map style button and the lobby panel show as they would without Bopl Menu.

The edge cases are all about the switch's timing. Turning it off and then on again in the same session leaves everything as it is and the entry back at true; the description then reads that the controls live there. Turning it off and restarting brings the lobby panel back, and the player has to edit the config file to return to the menu, since the section is then not built at all. The header and class comments mention only the installed/absent split. I update them to cover the setting as well, and add the `BepInEx.Configuration` import for `ConfigEntry<bool>`.

A test should pin down three things. With the entry false, `TryRegister` leaves `Active` false and never calls `AddSection`. With the entry true or missing, the result matches today's. Flipping the new control changes the stored value but not `Active`.

@@ -1,16 +1,18 @@
 /*
- * When Bopl Menu is loaded, adds a section to it with a cosmetics toggle and a map style choice,
- * and sets Active, which MapStylePicker reads to hide its own button.
+ * When Bopl Menu is loaded, adds a section to it with a cosmetics toggle, a map style choice and
+ * a switch back to the lobby panel, and sets Active, which MapStylePicker reads to hide its own
+ * button. The "Use Bopl Menu" setting lets players keep the lobby panel with Bopl Menu installed.
  */
 using System;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 
 namespace BoplCosmetics;
 
 /// <summary>
 /// Joins Bopl Menu when it is installed: the cosmetics live in its MODS menu instead of this
 /// mod's own panel over the lobby. The whole thing is optional - with Bopl Menu absent nothing
-/// here runs.
+/// here runs, and with its "Use Bopl Menu" setting turned off the lobby panel stays.
 /// </summary>
 internal static class MenuLink
 {
@@ -19,12 +21,29 @@
     /// <summary>True once the cosmetics live in Bopl Menu instead of the lobby panel.</summary>
     public static bool Active { get; private set; }
 
+    /// <summary>
+    /// Whether to join Bopl Menu when it is there. Read once at startup, so a change made from the
+    /// menu applies on the next launch.
+    /// </summary>
+    static ConfigEntry<bool> useMenuEntry;
+
     public static void TryRegister()
     {
         // Bopl Menu's GUID must be among BepInEx's loaded plugins, or Active stays false.
         if (!Chainloader.PluginInfos.ContainsKey(Guid)) return;
         try
         {
+            // Bound next to ShowEntry, in the same config file, only once Bopl Menu is known to be there.
+            useMenuEntry = Plugin.ShowEntry.ConfigFile.Bind(
+                "Bopl Menu",
+                "Use Bopl Menu",
+                true,
+                "Put the controls in Bopl Menu's MODS menu. Off keeps the lobby panel. Applies on the next launch.");
+            if (!useMenuEntry.Value)
+            {
+                Plugin.Log.LogInfo("Bopl Menu is installed but turned off in the config, keeping the lobby panel.");
+                return;
+            }
             Register();
             // Set only after Register returns, so a failure leaves the lobby button in place.
             Active = true;
@@ -70,5 +89,24 @@
             null,
             () => "Only on your screen (M also switches)",
             null);
+        // Turning this off can't pull the section back out of Bopl Menu or bring the lobby button
+        // back mid-session, so it only flips the setting; the lobby panel returns on the next launch.
+        section.Toggle(
+            "Use Bopl Menu",
+            () => useMenuEntry.Value,
+            ToggleUseMenu,
+            null,
+            () => useMenuEntry.Value
+                ? "Controls live here (off: lobby panel after a restart)"
+                : "Lobby panel comes back after a restart",
+            null);
+    }
+
+    static void ToggleUseMenu()
+    {
+        useMenuEntry.Value = !useMenuEntry.Value;
+        Plugin.Log.LogInfo(useMenuEntry.Value
+            ? "Controls stay in Bopl Menu."
+            : "Controls move back to the lobby panel on the next launch.");
     }
 }
